The directory tests claim more than they check. The business and professional lists only have to hold the right number of detail links, so a page that lists one entry twice and drops another still passes, and so does a second directory page that repeats businesses from the first. The client page checks accept a link to client 20 where client 2 is meant, because only the beginning of the number is compared. These tests should fail when a listed entry is repeated or a link carries another client's number, and every check made today should stay.

The weakness sits in how these tests look at links. `Links` returns the number of times a literal prefix such as `/States/BusinessDetail?clientNumber=` occurs in a page, and nothing about what follows that prefix. The client page checks use `Assert.Contains` with a link text that ends in a number, which is a plain substring search. Both approaches stop short of the part that tells one link from another.

For the business lists, the comment says that ten detail links on each page make twenty businesses across the two pages. That doesn't follow from the two count assertions. Suppose the second page links clients 11 to 18 and then client 20 twice, with client 19 lost. The prefix still occurs ten times, so `Assert.Equal(10, ...)` is satisfied, and the later check that client 20 appears there is satisfied too. A business has vanished from the directory and the test is green.

The same gap exists between the pages. If the first page holds clients 1 to 10 and the second wrongly holds client 10 followed by 12 to 20, each page has ten links and each page on its own has no repetition. Only a comparison of the two pages reveals that client 10 is there twice and client 11 not at all. So checking for duplicates within one page isn't enough; the two sets of numbers also have to be disjoint.

The professionals list has the same defect in a smaller form: six occurrences of the `profNumber=` prefix are taken to mean a list of six people. One person linked six times would do equally well.

The substring checks fail in a different way. The catering check looks for `/Directory/GoToCatering?offerNumber=3&amp;clientNumber=2`, and that text is also the beginning of the same link with `clientNumber=20`. Client 20 is a real entry, since the business test looks for it on the second page, so the confusion is between two clients that both exist. The checks for client 1 have the same problem with every client number that begins with 1, such as 10.

My fix is to make `Links` return the numbers themselves. It still escapes the prefix, because the question mark would otherwise act as a quantifier, and then it captures the digits behind it. The result has one entry per link in page order, repetitions included, so the count remains available and the numbers can also be compared. A link whose number is missing altogether no longer counts, which is stricter than today and right for a detail link.

On top of that I want one small check, `DifferentLinks`, which asserts the expected total, then asserts that the same number of distinct values remains, and hands the numbers back. Keeping the total matters: counting only distinct values would let a page with eleven links to ten businesses through, and the present test rejects that page. With both assertions nothing that fails today starts to pass. In the example where client 20 appears twice, the total is 10 but the distinct count is 9, so the test fails. For the overlapping pages both calls succeed, and the intersection holds 10, so `Assert.Empty` fails.

I considered comparing each page with a fixed run of numbers, for instance 1 to 10 and 11 to 20. That would also catch these errors, but it would pin down an order and a numbering that the current tests don't state. Requiring ten different numbers on each page and no number on both proves the claim in the comment and nothing beyond it.

For single links, `Link` turns the expected text into a pattern: the escaped text followed by a lookahead that refuses another digit. `Assert.Matches` and `Assert.DoesNotMatch` then take that pattern directly. An alternative is to append the closing quote to each expected string, as the check for client 20 on the second directory page does. That ties every check to the way the attribute is quoted, and it would fail if a further parameter came after the number. The actual mistake is a number cut short, so the digit boundary is the narrowest rule that repairs it.

With the catering link for client 20 in the page, the present line passes. The new pattern reaches the `2`, finds a `0` next and doesn't match, so the test fails as it should. With the correct link for client 2, the character after the number is not a digit and the check passes just as before. The ampersand stays written as `&amp;` in the expected text, because the page text is still what gets searched.

While on the client 1 checks, I also notice that the comment on the bill link says it carries `offerNumber=1`, not 2, but only the first half is asserted. A service page holding both links would pass. Since the comment already states the rule, I want the second half asserted with the same pattern. That page then has to be fetched once into a local and read twice. I expect the service page to hold just the one bill link, as the comment says, though that probably deserves a look when the suite runs.

These helpers now carry the meaning of several assertions, so a mistake in them would quietly weaken the tests again. A short fact over a literal fragment of markup pins them down without the site. It has two links to client 20 and one to client 3. `Links` must give 20, 20 and 3; the pattern for client 20 must match while the one for client 2 must not; and `DifferentLinks` must reject the fragment even when told to expect three links, because only two different numbers are there.

The helpers need `List<int>` and the LINQ operators, so I import both namespaces explicitly; if the project has implicit usings switched on, the repetition is harmless. The opening comment describes `Links` as a counter, which stops being true, so it has to describe the new behaviour. The helpers are private to the test class, so changing the return type affects only the assertions here. The remaining risk is that the live pages already contain a repeated entry, in which case the stricter tests would fail for a good reason.

@@ -2,8 +2,12 @@
  * Drives the running site over HTTP through the Site helper. It checks the directory list pages,
  * the search forms, and the client pages with their redirects. Form fields are passed as
  * alternating name and value strings. Search wraps the post-redirect-get round trip that each
- * search form takes, and Links counts how often a link prefix appears in a page.
+ * search form takes. Links reads the number behind every link with a given prefix, DifferentLinks
+ * checks how many there are and that none of them repeats, and Link gives the pattern that finds
+ * one link with its whole number.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using JaldeBex.Domain.Managers;
@@ -30,20 +34,62 @@
             return Site.Body(result);
         }
 
-        static int Links(string body, string target)
+        /// <summary>Gives the number behind each link that starts with the target, in page order and with repeats.</summary>
+        static List<int> Links(string body, string target)
         {
+            var numbers = new List<int>();
             // Regex.Escape makes the target match literally. Unescaped, the ? in
             // "/States/BusinessDetail?clientNumber=" would make the letter before it optional.
-            return Regex.Matches(body, Regex.Escape(target)).Count;
+            foreach (Match match in Regex.Matches(body, Regex.Escape(target) + "([0-9]+)"))
+            {
+                numbers.Add(int.Parse(match.Groups[1].Value));
+            }
+            return numbers;
+        }
+
+        /// <summary>Checks that the page holds the expected count of links, each to another number, and gives the numbers.</summary>
+        static List<int> DifferentLinks(int expected, string body, string target)
+        {
+            List<int> numbers = Links(body, target);
+            // The total alone would accept an entry listed twice in place of a missing one, and
+            // the distinct count alone would accept an extra link to an entry already listed.
+            Assert.Equal(expected, numbers.Count);
+            Assert.Equal(expected, numbers.Distinct().Count());
+            return numbers;
+        }
+
+        /// <summary>Gives the pattern of a link that ends in a number, for Assert.Matches and Assert.DoesNotMatch.</summary>
+        static string Link(string href)
+        {
+            // No further digit may follow, or a link for client 20 would pass as one for client 2.
+            return Regex.Escape(href) + "(?![0-9])";
+        }
+
+        [Fact]
+        public void LinkChecksReadWholeNumbersAndRejectARepeatedEntry()
+        {
+            const string target = "/States/BusinessDetail?clientNumber=";
+            string page = "<a href=\"" + target + "20\">One</a>"
+                + "<a href=\"" + target + "20\">One again</a>"
+                + "<a href=\"" + target + "3\">Other</a>";
+
+            Assert.Equal(new List<int> { 20, 20, 3 }, Links(page, target));
+            Assert.Matches(Link(target + "20"), page);
+            Assert.Matches(Link(target + "3"), page);
+            Assert.DoesNotMatch(Link(target + "2"), page);
+            // Three links are there, but they lead to two entries only.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DifferentLinks(3, page, target));
         }
 
         [Fact]
         public void AllBusinessesAndPage1ListTheTwentyAndADetailPageShowsItsBusiness()
         {
             string first = Site.Body(Site.Get("/Directory/AllBusinesses")), second = Site.Body(Site.Get("/Directory/Page1"));
-            // Ten detail links on each page make twenty businesses across the two pages.
-            Assert.Equal(10, Links(first, "/States/BusinessDetail?clientNumber="));
-            Assert.Equal(10, Links(second, "/States/BusinessDetail?clientNumber="));
+            // Ten different businesses on each page, with none on both, make twenty businesses
+            // across the two pages.
+            List<int> firstClients = DifferentLinks(10, first, "/States/BusinessDetail?clientNumber=");
+            List<int> secondClients = DifferentLinks(10, second, "/States/BusinessDetail?clientNumber=");
+            Assert.Empty(firstClients.Intersect(secondClients));
             Assert.Contains("Skyline Mobile", first);
             // The exact href text pins client 20 to its listing on the second page.
             Assert.Contains("/States/BusinessDetail?clientNumber=20\">Brightmark Agency", second);
@@ -92,8 +138,8 @@
             string missed = Search("/Professionals/ProfessionalSearch", "/Professionals/ProfessionalSearchResult", "SearchType", "Realtor", "Location", "Houston,TX");
             Assert.Contains("/Professionals/ProfessionalNotFound", missed);
 
-            // The full list holds six detail links.
-            Assert.Equal(6, Links(Site.Body(Site.Get("/Professionals/AllProfessionals")), "/Professionals/ProfessionalDetail?profNumber="));
+            // The full list holds six detail links, each to a different professional.
+            DifferentLinks(6, Site.Body(Site.Get("/Professionals/AllProfessionals")), "/Professionals/ProfessionalDetail?profNumber=");
             Assert.Contains("Pat Lane", Site.Body(Site.Get("/Professionals/ProfessionalDetail?profNumber=5")));
 
             // The list, the detail and the search by type name each professional's type alike.
@@ -115,17 +161,20 @@
             Assert.Contains("Coastal Cellular", page);
             // Hrefs appear HTML-encoded, so & reads as &amp; in the page while the requested URLs
             // use a plain &.
-            Assert.Contains("/Directory/Product?offerNumber=1&amp;clientNumber=1", page);
-            Assert.Contains("/Directory/Service?offerNumber=2&amp;clientNumber=1", page);
-            Assert.Contains("/Directory/GoToSupport?offerNumber=3&amp;clientNumber=1", page);
+            // Link compares the whole client number, so a link for client 10 does not pass here.
+            Assert.Matches(Link("/Directory/Product?offerNumber=1&amp;clientNumber=1"), page);
+            Assert.Matches(Link("/Directory/Service?offerNumber=2&amp;clientNumber=1"), page);
+            Assert.Matches(Link("/Directory/GoToSupport?offerNumber=3&amp;clientNumber=1"), page);
             Assert.Contains("Generation", Site.Body(Site.Get("/Directory/Product?offerNumber=1&clientNumber=1")));
             // Service 2 of client 1 links GoToBill with offerNumber=1, not 2, and GoToBill
             // redirects to Wireless/Bill with both values unchanged.
-            Assert.Contains("/Directory/GoToBill?offerNumber=1&amp;clientNumber=1", Site.Body(Site.Get("/Directory/Service?offerNumber=2&clientNumber=1")));
+            string service = Site.Body(Site.Get("/Directory/Service?offerNumber=2&clientNumber=1"));
+            Assert.Matches(Link("/Directory/GoToBill?offerNumber=1&amp;clientNumber=1"), service);
+            Assert.DoesNotMatch(Link("/Directory/GoToBill?offerNumber=2&amp;clientNumber=1"), service);
             Assert.Equal("/Wireless/Bill?offerNumber=1&clientNumber=1", Site.Location(Site.Get("/Directory/GoToBill?offerNumber=1&clientNumber=1")));
 
-            // Client 2's service 5 links catering as offer 3.
-            Assert.Contains("/Directory/GoToCatering?offerNumber=3&amp;clientNumber=2", Site.Body(Site.Get("/Directory/Service?offerNumber=5&clientNumber=2")));
+            // Client 2's service 5 links catering as offer 3, and for client 2 rather than 20.
+            Assert.Matches(Link("/Directory/GoToCatering?offerNumber=3&amp;clientNumber=2"), Site.Body(Site.Get("/Directory/Service?offerNumber=5&clientNumber=2")));
             string location = Site.Location(Site.Get("/Directory/GoToMenus?offerNumber=1&clientNumber=2"));
             Assert.Equal("/Restaurants/Menus?offerNumber=1&clientNumber=2", location);
             // Menus answers 200 for these values because it renders its view whatever offerNumber
